Whether support for address hosts and wildcards still counts as current is judged only by the wall clock. If a bridge's clock is set back after an answer from Cloud arrives, for example by a time sync, that answer looks younger than it is, even as if it came from the future. It then stays current for an hour plus the size of the step, so we keep acting on support that was last confirmed hours ago. An answer must never count as current once an hour has really passed since it arrived, whatever happens to the system clock meanwhile. Everything else should behave as it does today.

The rule I have to protect is the one next to AnswerCurrentFor: an answer from Cloud counts as current for one hour after it arrived. Today the arrival is a DateTimeOffset taken from GetUtcNow, and both AddressHostsSupported and WildcardSupported subtract it from a fresh GetUtcNow and compare the result with that hour. This is right only as long as the UTC clock runs evenly between the two readings, and nothing guarantees that it does.

The weak spot is the comparison now - seen <= AnswerCurrentFor. It has an upper bound and no lower one, so a negative age passes. Once the system clock is stepped back, the stamp lies in the future and the answer is current until the clock has caught up with it and then run a further hour. A bridge probably runs unattended and gets its time by synchronisation, so a correction after a bad start value is an ordinary event for it.

Take an answer with address host support that arrives at 12:00 UTC. At 12:10 the clock is corrected to 09:10. Ninety minutes after the arrival the clock reads 10:30, the present subtraction gives minus ninety minutes, and AddressHostsSupported is true. It stays true until the clock reads 13:00, which is four real hours after the arrival. WildcardSupported does the same as long as that answer is still the latest one and said yes to wildcards.

This matters beyond the property itself, because the reporter branches on AddressHostsSupported when it builds what it sends. Address host support is also the stickier of the two: a later answer without it does not clear the stamp, so age is the only thing that ever ends it. If the age is wrong, nothing else corrects it.

The simplest repair would be to treat a negative age as expired. I don't want that. It would drop a perfectly fresh answer whenever the clock is nudged back by a second just after the arrival, and it would still miss the case where the step back is smaller than the true age: an answer that is seventy minutes old, with a clock set back by twenty, shows fifty minutes and passes.

TimeProvider already offers what is needed. GetTimestamp gives a reading that does not follow corrections of the system time, and GetElapsedTime turns an earlier reading into a TimeSpan. So each arrival gets two readings from the same provider, the UTC time and the timestamp, held together in a small Arrival value. Keeping them in one value means that they are always stored and read as a pair, which fits the reason the lock exists in the first place.

I considered relying on the timestamp alone and dropping the UTC reading from the decision. Two things speak against it. On some platforms the monotonic counter stands still while the machine is suspended, so a bridge that sleeps for hours would wake up and find an old answer current, which the wall clock gets right today. And a test clock that overrides only GetUtcNow would inherit the real counter, so moving its time on by two hours would no longer expire anything.

Hence the age is the larger of the two measures. In the example the wall clock says minus ninety minutes, the timestamp says plus ninety, the larger is ninety minutes, and the property becomes false. In the seventy-minute case the timestamp says seventy and wins over fifty. With an undisturbed clock both measures agree, so an answer that is 59 minutes old is current, as now, and the comparison stays inclusive.

A step forward keeps its present effect. If the clock jumps ahead by two hours ten minutes after an answer, the wall clock age is two hours and ten minutes and the answer expires at once, today and afterwards. That is too early in real terms, but it errs towards not claiming support, and the next answer from Cloud restores it. Since the new age is never below the wall clock age, the change can only turn a true into a false, never the other way round.

Where the clock is read also deserves care. At present ObserveAnswer reads it before taking the lock, so two answers that arrive together can be stored in one order and stamped in the other. I take the stamp inside the lock, and the readers compute the age inside it too, so the arrival always precedes the reading it is compared with. Both are short calls on the provider, so the lock is held hardly any longer.

The meaning of the two properties stays apart as it is. Address host support still hangs on the last answer that granted it, and wildcard support on the latest answer only, ending at once when that answer lacks it. Only the notion of age is shared, so it belongs in one helper that both use rather than in two copies of the subtraction. The time of the latest LAN registration is a different matter: the reporter sends it out as a UTC time and it decides nothing about currency here, so it remains a wall clock value.

Tests should drive a provider whose UTC time and timestamp can be moved independently. The main case stamps an answer that supports both, sets UTC back three hours, moves the timestamp on by ninety minutes, and expects both properties to be false. Beside it belong a small step back with little time passed, which must stay true, a step forward past the hour, which must be false, and the edge of exactly one hour by both measures, which must be true. One more with a provider that moves only its UTC time would pin down that existing clocks of that kind still expire answers. The comments that speak of a single clock reading have to change along with the code, because they would otherwise describe the old rule.

@@ -6,7 +6,7 @@
 internal sealed class HybridEdgeManagedLanAddressNameState
 {
     // An answer from Cloud counts as current for this long after it arrived; longer than any
-    // heartbeat interval.
+    // heartbeat interval. Setting the system clock back does not stretch it, see AgeOf.
     internal static readonly TimeSpan AnswerCurrentFor = TimeSpan.FromHours(1);
     /// <summary>
     /// One lock guards the answer fields and their arrival stamps so a reader never sees an answer
@@ -14,14 +14,19 @@
     /// </summary>
     private readonly object _gate;
 
-    // When Cloud last answered that it supports address hosts.
-    private DateTimeOffset? _addressHostsSupportedSeenAtUtc;
+    // The moment an answer arrived, read twice from the same provider: as UTC time and as a
+    // monotonic timestamp. The two are only ever stored and compared as a pair.
+    private readonly record struct Arrival(DateTimeOffset AtUtc, long Timestamp);
+
+    // When Cloud last answered that it supports address hosts; null until it first does.
+    private Arrival? _addressHostsSupportedSeen;
     private BridgeManagedLanAnswerV1? _lastAnswer;
-    private DateTimeOffset _lastAnswerAtUtc;
+    private Arrival _lastAnswerArrival;
     // When a LAN registration was last noted.
     private DateTimeOffset? _lastLanRegistrationAtUtc;
 
-    // Answers are stamped with the time of their arrival on this clock.
+    // Answers are stamped on arrival with this provider's UTC time, which can be set back or
+    // forward while the bridge runs, and with its timestamp, which does not follow such steps.
     private TimeProvider _timeProvider;
 
     public HybridEdgeManagedLanAddressNameState(TimeProvider timeProvider)
@@ -37,16 +42,17 @@
             return;
         }
 
-        var now = _timeProvider.GetUtcNow();
         lock (_gate)
         {
+            // Stamped inside the lock, so answers are stamped in the order they are stored.
+            var arrival = StampArrival();
             _lastAnswer = answer;
-            _lastAnswerAtUtc = now;
+            _lastAnswerArrival = arrival;
             if (answer.AddressHostsSupported)
             {
                 // Only a positive answer moves this stamp, so a later answer without support
                 // leaves the earlier support current until it is an hour old.
-                _addressHostsSupportedSeenAtUtc = now;
+                _addressHostsSupportedSeen = arrival;
             }
         }
     }
@@ -55,12 +61,11 @@
     {
         get
         {
-            var now = _timeProvider.GetUtcNow();
             lock (_gate)
             {
-                // Current only while the last supporting answer is at most one hour old, measured
-                // on the same clock as the stamp.
-                return _addressHostsSupportedSeenAtUtc is { } seen && now - seen <= AnswerCurrentFor;
+                // Current only while the last supporting answer is at most one hour old, by the
+                // wall clock and by the monotonic timestamp alike.
+                return _addressHostsSupportedSeen is { } seen && IsCurrent(seen);
             }
         }
     }
@@ -69,16 +74,37 @@
     {
         get
         {
-            var now = _timeProvider.GetUtcNow();
             lock (_gate)
             {
                 // Unlike address host support, this follows the latest answer only, so a later
                 // answer without wildcard support ends it at once.
                 return _lastAnswer is { } answer
                     && answer.WildcardSupported
-                    && now - _lastAnswerAtUtc <= AnswerCurrentFor;
+                    && IsCurrent(_lastAnswerArrival);
             }
         }
+    }
+
+    private Arrival StampArrival()
+    {
+        return new Arrival(_timeProvider.GetUtcNow(), _timeProvider.GetTimestamp());
+    }
+
+    private bool IsCurrent(Arrival arrival)
+    {
+        return AgeOf(arrival) <= AnswerCurrentFor;
+    }
+
+    /// <summary>
+    /// The age of an answer is the larger of what the wall clock and the monotonic timestamp say.
+    /// The timestamp covers a system clock that was set back, which would make the answer look too
+    /// young; the wall clock covers a timestamp that stood still while the machine was suspended.
+    /// </summary>
+    private TimeSpan AgeOf(Arrival arrival)
+    {
+        var byWallClock = _timeProvider.GetUtcNow() - arrival.AtUtc;
+        var byTimestamp = _timeProvider.GetElapsedTime(arrival.Timestamp);
+        return byWallClock > byTimestamp ? byWallClock : byTimestamp;
     }
 
     // Set by the caller; reported with every heartbeat.
